When the title, opening and return-to-title sequences move the game to a new state, they only overwrite the current-state field. The music never follows: entering the Base area or going back to the title keeps whatever track was already playing, even though there is a method that picks the right track for each state. Other scripts also have no way to learn that the state changed short of polling it every frame. State changes should switch the music to match, with an inspector option to turn that off, and should notify interested listeners of the old and new state.

Today the game state lives in the public field NowState, and ChangeBgm maps it to a track: Title, Base and ResultGameOver play キネマティック_01, Game plays キネマティック_02 and Result plays Pops_05. The sequences in this class write the field directly. In OPStart, the Base branch sets NowState to Base, and the comment beside it says openly that no ChangeBgm call follows. The other branch sets it to OP, and BackTitleWait sets it to Title. None of these sites touches the music, so the track chosen in ChangeBgm is only ever applied when ChangeBgm is called explicitly, for example from GameInit during the load.

The consequence is easy to trace. Suppose some other part of the game has put NowState into Game, so キネマティック_02 is playing, and the player then uses BackTitle. BackTitleWait fades out, resets NPCs and the player, shows the title objects and writes Title into NowState, but キネマティック_02 keeps playing over the title screen. Only a later explicit ChangeBgm call would correct it. The Base branch of OPStart has the same gap in the other direction: the state becomes Base, yet nothing asks for the Base track.

There is a second, quieter need. Anything outside this class that cares about the state has to read NowState every frame and compare it with the last value it saw. The class already solves the same problem for language through the static OnLangChanged event and NotifyLangChanged, so a state event built the same way fits the existing style and gives other scripts one place to hook in.

I want a single method, ChangeState, that takes the next state, remembers the previous one, writes NowState, calls ChangeBgm when an inspector option allows it, and then raises a static OnStateChanged event carrying both the old and the new state. Passing both values lets a listener react to a particular transition, such as leaving Game, without keeping its own copy of the state. The option is a serialized bool, changeBgmOnState, defaulting to true and sitting under its own header near NowState. Someone who drives the music from elsewhere can switch it off in the scene without touching code.

I considered simply adding a ChangeBgm call after each assignment in OPStart and BackTitleWait. That fixes the three known sites but leaves every future caller to remember the pairing, and it gives no notification. I also considered turning NowState into a property with a setter that does all of this. That would be tidier, but NowState is a public field that other scripts and the inspector almost certainly write, and serialized scenes probably hold a value for it; changing a field to a property risks both the stored value and compiled callers. Keeping the field and adding a method alongside it leaves every existing read and write working as before.

ChangeState returns early when the requested state equals the current one. A repeated request then neither restarts the music nor fires a spurious event. The ordering inside the method is deliberate: NowState is written before ChangeBgm runs, because ChangeBgm reads NowState to choose the track, and the event fires last so a listener sees the state and music already settled.

With the method in place, the three sites in this class call it instead of assigning. The OPStart Base branch becomes ChangeState with Base, and its comment must change, since it would otherwise claim that no ChangeBgm follows. The OP branch becomes ChangeState with OP. ChangeBgm matches no track for OP, so the music there is unchanged and only the event is new. BackTitleWait becomes ChangeState with Title. The doc comment on NowState should also say that writing the field directly does neither of these things, so future readers know which path to use.

Walking the two examples through the new lines shows the effect. After BackTitle from a run where NowState was Game, ChangeState sees Game differ from Title, writes Title, calls ChangeBgm, which now plays キネマティック_01, and raises OnStateChanged with Game and Title. After StartButton with the opening check set, the Base branch moves whatever state was current to Base, ChangeBgm plays キネマティック_01, and listeners receive the pair. When changeBgmOnState is off, both cases still update the field and raise the event, but the music behaves exactly as it does today.

One edge to keep in mind is that Title and Base share キネマティック_01. Whether PlayBgm restarts a track that is already playing is up to SoundManager and still has to be checked. If it does restart, going from title into Base would produce a brief restart of the same piece. The early return does not help there, because Title and Base are different states. The Update timer logic is untouched: stageTime still advances only while NowState is Game, whichever way the field was set.

A test should pin down a few things. ChangeState with a new value updates NowState and raises the event once with the correct previous and next values. Calling it with the current value raises nothing. With changeBgmOnState false, ChangeBgm is not reached. The return-to-title path should also end with NowState equal to Title and the title track requested. Code that writes NowState directly keeps compiling and behaving as before.

@@ -55,10 +55,14 @@
 
     /// <summary>
     /// NowState selects the track in ChangeBgm, and Update advances stageTime only while it is
-    /// Game.
+    /// Game. Writing the field directly neither switches the track nor raises OnStateChanged;
+    /// ChangeState does both.
     /// </summary>
     [Header("現在のステート")]
     public StateGame NowState = StateGame.Game;
+
+    [Header("ステート切り替え時にBGMも切り替える")]
+    [SerializeField] bool changeBgmOnState = true;
 
     [Header("プレイヤーの名前")]
     public CharaName charaName;
@@ -130,6 +134,33 @@
     /// </summary>
     public void NotifyLangChanged() => OnLangChanged?.Invoke();
 
+    // ステート切り替えイベント (前のステート, 新しいステート)
+    public static event System.Action<StateGame, StateGame> OnStateChanged;
+
+    /// <summary>
+    /// Sets NowState, plays the matching track through ChangeBgm when changeBgmOnState is on, and
+    /// then raises OnStateChanged with the previous and the new state. Asking for the state that
+    /// is already current does nothing.
+    /// </summary>
+    public void ChangeState(StateGame next)
+    {
+        if (NowState == next)
+        {
+            return;
+        }
+
+        var prev = NowState;
+        NowState = next;
+
+        // ChangeBgm reads NowState, so the new state must be set first.
+        if (changeBgmOnState)
+        {
+            ChangeBgm();
+        }
+
+        OnStateChanged?.Invoke(prev, next);
+    }
+
 
     /// <summary>
     /// Each state is tested on its own; Ready, Clear, GameOver, Story and OP match none, so the
@@ -533,15 +564,16 @@
 
             yield return new WaitForSecondsRealtime(0.5f);
 
-            // Only the state is recorded here; no ChangeBgm call follows in this sequence.
-            NowState = StateGame.Base; // BGM切り替え時につかう
+            // ChangeState records the state and, with changeBgmOnState on, switches to the Base
+            // track.
+            ChangeState(StateGame.Base); // BGM切り替え時につかう
 
         }
         else // メッセージ終わってスタートを押した時
         {
             op.SetActive(true);
 
-            NowState = StateGame.OP; // BGM切り替え時につかう
+            ChangeState(StateGame.OP); // BGM切り替え時につかう
 
             foreach (var n in opUI)
             {
@@ -635,7 +667,7 @@
         {
             n.SetActive(true);
         }
-        NowState = StateGame.Title;
+        ChangeState(StateGame.Title);
 
         foreach (var n in normal)
         {
